The CD search tests never try a search with only a posted 'to' date, or one where 'from' and 'to' are the same day. The messages imply that both are allowed. Cover them in the validation rules and in a full search, so a stricter check cannot slip in.

The rules theory states two promises through its messages. One says that at least a posted 'from' or a posted 'to' date is required, so a 'to' date alone should be enough. The other says that 'from' must be equal to or before 'to', so a single day should be a legal range. The rows only exercise the far side of each: both dates missing, and 03/10/2024 against 03/01/2024. A validator that demanded a 'from' date, or compared with "on or after" instead of "after", would still satisfy every one of them.

The disclosure period has the same hole. Its message also says "equal to or before", yet the only ordered pair tried is 12/31/2023 against 01/01/2023. I want an equal pair there too, with a posted 'from' date present so that the required-date rule stays out of the way.

Rows in the validator theory are the cheapest place for this, since a null message already means valid with no messages. For instance, null with 03/01/2024 now has to give an empty list, as does 03/01/2024 with 03/01/2024. That alone does not show that the search runs, though: the facade has to accept the form and then query with a missing 'from' date. So I also want a small theory at facade level, using 03/05/2024 as the 'to' date, once with no 'from' date and once with the same day. It expects a valid facade without messages, the one issuer row back, a record count of 1 and exactly one call to the dates procedure.

With no other criterion filled in, a 'to' date alone should probably reach the same sp_cd_search_dates_nm procedure as a full range; that is the one assumption to check when the case first runs. I leave the procedure's date parameters unasserted, because how an open start is sent is a data access detail and not part of this rule.

@@ -89,10 +89,30 @@
         }
 
         [Theory]
+        [InlineData(null, "03/05/2024")]
+        [InlineData("03/05/2024", "03/05/2024")]
+        public void A_posted_to_date_alone_or_a_single_day_is_enough_to_search(string postedFrom, string postedTo)
+        {
+            Rows("pkg_cd_submission.sp_cd_search_dates_nm", CdColumns, new object[] { "EVENT", D.T("2024-03-05"), "D1", "S1", "T1", "Ames", "BOND_CALL", "", 1m, "030370" });
+            var facade = new CDAdvancedSearchFacade();
+
+            var result = facade.ExecuteCDSearch(new CDSearchCriteriaForm { PostingDateBeginString = postedFrom, PostingDateEndString = postedTo }, true);
+
+            Assert.True(facade.IsCDValid);
+            Assert.Empty(facade.ValidationMessages);
+            Assert.Equal("Ames", result.SearchResults.Single().IssuerName);
+            Assert.Equal(1, result.RecordCount);
+            Assert.Single(_db.SentTo("pkg_cd_submission.sp_cd_search_dates_nm"));
+        }
+
+        [Theory]
         [InlineData("03/01/2024", "03/31/2024", null, null, null, null)]
         [InlineData("03/01/2024", "04/01/2024", null, null, null, "Posted date range may not span more than 31 days.")]
         [InlineData(null, null, null, null, null, "At least Posted 'from' date or Posted 'to' date is required.")]
         [InlineData("03/10/2024", "03/01/2024", null, null, null, "Posting 'from' date must be equal to or before 'to' date.")]
+        [InlineData(null, "03/01/2024", null, null, null, null)]
+        [InlineData("03/01/2024", "03/01/2024", null, null, null, null)]
+        [InlineData("03/01/2024", null, "12/31/2023", "12/31/2023", null, null)]
         [InlineData("03/01/2024", null, "12/31/2023", "01/01/2023", null, "Disclosure period 'from' date must be equal to or before 'to' date.")]
         [InlineData("03/01/2024", null, "13/45/2023", null, null, "Disclosure Period 'from' date is not in the correct date format.")]
         [InlineData("03/01/2024", null, null, null, "03783310X", "Please provide a valid CUSIP.")]
